The group naming dialog can open with a name that it then refuses. The number suggested for a new or copied group can already be in use, or the suggestion can differ from an existing name only by case. Rename is prefilled with the group's present name, yet submitting that name, or only changing its case, is rejected as already existing.

Suggested names should always be free under the dialog's own rule. A rename should accept the group's own name in any casing. Submitting it unchanged should change nothing and should not cause a save.

The naming dialog has one rule for names: they must not be blank, and they must not equal the name of any group the service holds, ignoring case. The text that the dialog starts with does not follow that rule. For new groups and copies it comes from a count of similar names, and for renames it is the group's own name, which the rule counts as a clash. In each case the user can open the dialog, submit what it offers and be told that the group already exists. I treat these as one fault: the prefill and the validator disagree about what is taken.

The suggestion code counts the displayed names that start with the base name and builds a number from that count. A count says nothing about which numbers are in use. It is right only while the names form an unbroken run, so removing a group from the middle or typing a number by hand breaks it. The prefix test also picks up unrelated names that happen to begin with the same text. Finally, StartsWith is case-sensitive here, while the validator ignores case.

Take a base name "New group" with no copy tag, and existing groups "New group" and "New group (3)". The present code counts two matches and suggests "New group (3)", which the validator rejects. Trying candidates in order finds "New group" taken and "New group (2)" free, so the suggestion becomes "New group (2)". If the only group is "new group" in lower case, the present count is zero and the suggestion is "New group", again rejected. Under the validator's comparison that name is taken and the result is "New group (2)".

Copies go wrong in a milder way too. With groups "Images" and "Images old", copying "Images" counts two matches and adds " (2)" after the tag, although no copy exists yet. I want the first copy to be the source name, the separator and the tag, with a number only when that exact name is in use. For the ordinary sequence nothing moves: with only "Images" present the first copy has no number, and the second copy gets " (2)", as it does now.

The simplest way to keep both sides in agreement is to have them ask the same question. I move the comparison over the service's groups into a small private check and use it in the validator and in the suggestion loop. I could make the prefix count ignore case, but that leaves gaps and unrelated prefixes broken. Taking the highest number in use plus one would need the names to be parsed, and it is more work than testing candidates. The loop ends because there are finitely many groups and every step produces a different name.

For renames the validator needs to know which name belongs to the group being renamed. I pass that name as an optional last argument of the dialog helper, so the calls that create groups keep their present form and leave it null. In the validator, text equal to that name ignoring case is allowed before the group list is consulted. Blank text is still refused first, so a null own name never matches anything that reaches this point.

I considered passing the group object and skipping it in the search. That depends on the service's group list handing out the same instances that the containers hold, or on how equality works for groups, and neither needs to matter here. Since the dialog keeps names unique ignoring case, the name identifies the group well enough. If stored data already held two groups with the same name, a rename could keep that duplicate, but it would not create a new clash.

Once the own name is accepted, the rename action can run with text that has not changed. Calling the service and raising the dirty flag for that would lead to a needless save on deactivation. So the action compares the text with the present name exactly and returns early when they are equal. Going from "Images" to "images" is rejected today; with the new check it passes the validator, differs under the exact comparison, and reaches RenameGroup. The service probably just stores the new text, but it is worth checking that it has no case-insensitive shortcut of its own.

Three comments state the old behaviour and have to follow: the overview at the top, the one in the rename method that describes the rejection, and the one above the validator that says every group name is matched. The comment on the counting rule goes away with the count itself.

Tests should use a fake service and a window manager that captures the dialog view model. They should pin that the prefilled text passes the validator with a gap in the numbers, with a name differing only by case and with an unrelated shared prefix. For renames, they should pin that the own name and a case change are accepted, that another group's name is still refused in any casing, and that an unchanged submit neither calls RenameGroup nor leads to SaveFilters on deactivation.

@@ -4,8 +4,10 @@
  * collection's own default view, which can be text-filtered. Add, remove, rename, copy and restore
  * actions go through the service and set a dirty flag. The service is asked to save only when the
  * screen deactivates with that flag set. New and changed group names come from one naming dialog
- * that rejects blank names and any name a group already has, ignoring case. Typed patterns are
- * parsed into regex, wildcard-name or extension-contains filters and added to the current group.
+ * that rejects blank names and any name another group already has, ignoring case. Names suggested
+ * for new groups and copies are checked the same way, so a suggestion is never already taken.
+ * Typed patterns are parsed into regex, wildcard-name or extension-contains filters and added to
+ * the current group.
  */
 using System;
 using System.Threading.Tasks;
@@ -236,16 +238,19 @@
 
         public void RenameFilterGroup(FilterGroupContainer fgc)
         {
-            // The dialog is prefilled with the current name, and the validator counts that group
-            // as well. Keeping the name, or only changing its case (for example "Images" to
-            // "images"), is rejected as already existing.
-            DoNamingAction(fgc.Group.Name, Resources.Rename, dialog =>
-            {
+            // The dialog is prefilled with the current name, which the validator accepts for this
+            // group. Changing only its case (for example "Images" to "images") is a real rename.
+            var currentName = fgc.Group.Name;
+            DoNamingAction(currentName, Resources.Rename, dialog =>
+            {
+                // Submitting the name unchanged leaves the service and the dirty flag alone.
+                if (string.Equals(dialog.TextBoxContent, currentName, StringComparison.Ordinal)) return;
+
                 // The service sets the stored name and the displayed name in every UI collection,
                 // keeping the list labels in step without a reload.
                 _filterService.RenameGroup(fgc.Group, dialog.TextBoxContent);
                 _hasAnyFiltersChanges = true;
-            });
+            }, currentName);
         }
 
         public void RestoreDefaultsGroup(FilterGroupContainer fgc)
@@ -293,7 +298,13 @@
             }
         }
 
-        private void DoNamingAction(string text, string actionName, Action<DialogViewModel> action)
+        /// <summary>
+        /// Asks for a group name and runs the action when the dialog is submitted. A rename passes
+        /// the group's present name as <paramref name="ownName"/>, so that the group does not clash
+        /// with itself. For a new group it stays null.
+        /// </summary>
+        private void DoNamingAction(string text, string actionName, Action<DialogViewModel> action,
+            string ownName = null)
         {
             var vm = new DialogViewModel
             {
@@ -306,14 +317,15 @@
             };
 
             // The validator reads the box text on each call. Blank or whitespace-only text is
-            // required to change, and otherwise the text is matched against every group name in
-            // the service, ignoring case.
+            // required to change, and otherwise the text must be the group's own name or one that
+            // no group in the service has, ignoring case.
             vm.TextBoxContentValidator = () =>
             {
                 if (string.IsNullOrWhiteSpace(vm.TextBoxContent))
                     return new ValidationResult(Resources.Settings_Filters_GroupNameRequired);
 
-                bool exists = _filterService.Groups.Any(x => string.Equals(vm.TextBoxContent, x.Name, StringComparison.OrdinalIgnoreCase));
+                bool isOwnName = string.Equals(vm.TextBoxContent, ownName, StringComparison.OrdinalIgnoreCase);
+                bool exists = !isOwnName && IsGroupNameTaken(vm.TextBoxContent);
                 return exists
                     ? new ValidationResult(Resources.Settings_Filters_GroupAlreadyExists)
                     : ValidationResult.Success;
@@ -328,19 +340,25 @@
 
         private string GetGroupCopyName(string originalName, string copyTag)
         {
-            // Counts displayed names that start with the base name, case-sensitively. With no copy
-            // tag: no match gives "N", and two matches give "N (3)". With a copy tag the source
-            // group itself is counted: one match gives "Images - " plus the tag, and two give the
-            // same with " (2)" added.
-            var groupCopyCount = _filterService.DefaultUiCollection.Count(gn => gn.DisplayName.StartsWith(originalName));
-
-            if (!string.IsNullOrEmpty(copyTag))
-            {
-                return originalName + " - " + Resources.Settings_Filters_CopyTag +
-                       (groupCopyCount <= 1 ? string.Empty : $" ({groupCopyCount})");
-            }
-
-            return originalName + (groupCopyCount <= 0 ? string.Empty : $" ({groupCopyCount + 1})");
+            // A copy is based on "Images - " plus the tag, a new group on the plain name. The
+            // first free name is suggested: "N" itself, then "N (2)", "N (3)" and so on. The check
+            // is the validator's own, so the suggestion can be submitted as it stands.
+            var baseName = string.IsNullOrEmpty(copyTag)
+                ? originalName
+                : originalName + " - " + copyTag;
+            var candidate = baseName;
+
+            for (var number = 2; IsGroupNameTaken(candidate); number++)
+            {
+                candidate = $"{baseName} ({number})";
+            }
+
+            return candidate;
+        }
+
+        private bool IsGroupNameTaken(string name)
+        {
+            return _filterService.Groups.Any(x => string.Equals(name, x.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         private FilterGroupContainer GetCurrentFilterGroup()
